When several series have their last number stored through the event-based call, the completion event does not say which series it belongs to. If one update fails, the handler gets an error but no type, code or number unless the caller put them in its user state. The completion arguments should carry those three values, with existing handlers and user state unaffected, so a failed series can be identified and retried.

OnSeries_ActualizaUltimoNumeroCompleted builds a plain AsyncCompletedEventArgs from the Error, Cancelled and UserState of the InvokeAsync arguments. The series type, code and number go into the object array for the Begin step and never reach the completion side. Suppose a caller stores 120 for code "A" and 45 for code "B", passing null as user state both times, and the second request fails. Today the handler receives two events, one with Error set and both with UserState null, and nothing ties the failure to "B". With the new lines the failing event carries Codigo "B" and UltimoNumero 45 along with the series type, and UserState is still null.

The values have to arrive on failure too, since that is when they matter most. This rules out returning them from the End step as results: a call that throws there has no results to hand over. The user state does travel with every request whatever its outcome, so I pack the three values and the caller's own state into one object array, pass that to InvokeAsync, and unpack it just before raising the event. Position 3 goes back out as UserState, so the wrapping never shows. A lambda per call capturing the arguments would also work, but it would bypass onSeries_ActualizaUltimoNumeroCompletedDelegate, and packing by position is already how the arguments reach the Begin step.

The event itself is declared elsewhere, so I leave its type alone. It accepts an AsyncCompletedEventArgs today, and a class derived from that can be passed in the same place. Existing handlers keep compiling and read Error, Cancelled and UserState as before; a handler that wants the series casts its argument to Series_ActualizaUltimoNumeroCompletedEventArgs. I make that class public and put it next to the client in the same namespace, because view models outside the client have to name it. ServicioClase hands out a client through its Proxi property, and nothing about how that client is constructed changes.

The edge cases are mostly about the casts. The number is a long parameter, so it is boxed as a long and unboxes cleanly. A null code survives the string cast and comes back as null. A caller whose user state is itself an object array is safe as well, because it sits whole inside position 3 and is not confused with the outer one. The service contract is untouched, and the array sent to the Begin step keeps its three elements in the same order, so the request is the same.

A test should start two requests for different codes against a fake channel, let one fail, and check that each event reports its own type, code and number. It should also check that the failing event still carries the error, and that a user state object comes back as the same reference, including null and an object array.

@@ -31,6 +31,27 @@
         System.IAsyncResult BeginSeries_ActualizaUltimoNumero(BelteFen.TipoSerie tipoSerie, string codigo, long ultimoNumero, System.AsyncCallback callback, object asyncState);
 
         void EndSeries_ActualizaUltimoNumero(System.IAsyncResult result);
+    }
+
+    /// <summary>
+    /// Completion data of Series_ActualizaUltimoNumero. It adds the series and the number that were
+    /// sent, so a handler knows which update ended or failed. Handlers get it by casting the
+    /// AsyncCompletedEventArgs of the event.
+    /// </summary>
+    public class Series_ActualizaUltimoNumeroCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
+    {
+        public Series_ActualizaUltimoNumeroCompletedEventArgs(BelteFen.TipoSerie tipoSerie, string codigo, long ultimoNumero, System.Exception error, bool cancelled, object userState) :
+                base(error, cancelled, userState) {
+            this.TipoSerie = tipoSerie;
+            this.Codigo = codigo;
+            this.UltimoNumero = ultimoNumero;
+        }
+
+        public BelteFen.TipoSerie TipoSerie { get; private set; }
+
+        public string Codigo { get; private set; }
+
+        public long UltimoNumero { get; private set; }
     }
 
     public partial class SolrelorServiceClient
@@ -80,7 +101,13 @@
         private void OnSeries_ActualizaUltimoNumeroCompleted(object state) {
             if ((this.Series_ActualizaUltimoNumeroCompleted != null)) {
                 System.ServiceModel.ClientBase<Aplicacion.SolrelorService.ISolrelorService>.InvokeAsyncCompletedEventArgs e = ((System.ServiceModel.ClientBase<Aplicacion.SolrelorService.ISolrelorService>.InvokeAsyncCompletedEventArgs)(state));
-                this.Series_ActualizaUltimoNumeroCompleted(this, new System.ComponentModel.AsyncCompletedEventArgs(e.Error, e.Cancelled, e.UserState));
+                // Same order as the state array built in Series_ActualizaUltimoNumeroAsync; the caller's own state is the last element.
+                object[] datos = ((object[])(e.UserState));
+                this.Series_ActualizaUltimoNumeroCompleted(this, new Series_ActualizaUltimoNumeroCompletedEventArgs(
+                        ((BelteFen.TipoSerie)(datos[0])),
+                        ((string)(datos[1])),
+                        ((long)(datos[2])),
+                        e.Error, e.Cancelled, datos[3]));
             }
         }
 
@@ -106,7 +133,11 @@
             base.InvokeAsync(this.onBeginSeries_ActualizaUltimoNumeroDelegate, new object[] {
                         tipoSerie,
                         codigo,
-                        ultimoNumero}, this.onEndSeries_ActualizaUltimoNumeroDelegate, this.onSeries_ActualizaUltimoNumeroCompletedDelegate, userState);
+                        ultimoNumero}, this.onEndSeries_ActualizaUltimoNumeroDelegate, this.onSeries_ActualizaUltimoNumeroCompletedDelegate, new object[] {
+                        tipoSerie,
+                        codigo,
+                        ultimoNumero,
+                        userState});
         }
     }
 }
